Loading a savegame does not always leave the player with the right set of tech tree unlocks. If a saved unlock requires one the player never obtained, the load logs an error and can hand out the missing one for free. In the other direction, anything unlocked by default that the savegame does not hold as unlocked stays locked after loading, although a new game grants it.

A loaded game should contain what was saved as unlocked plus the current defaults, and nothing else. Defaults should apply first, as in a new game. New games and the save format must stay as they are.

Two things go wrong when an agent is initialized from a savegame, and both end in the wrong set of unlocks. One gives the player too much, the other too little. I treat them as one problem, because the rule I want is a single sentence: after a load, the player has the saved unlocks plus the defaults.

The surplus comes from the graph that orders the replay. For each saved unlock the code copies all of `requiredUnlocks` into `neighbors`, whether or not those required unlocks were saved as unlocked too. When the sort asks for the dependencies of one that has no entry, the lambda logs "Unlock not found in the graph" and returns an empty list. That stops the recursion but does not keep the unlock out of the result. A topological sort that walks dependencies normally emits them as well, so the missing requirement probably lands in `sorted`, and the final loop calls `_Unlock` on everything in there.

Take a save in which `mines` is unlocked, `mines` requires `pumps`, and `pumps` is not unlocked. Under the present lines the graph is `mines` to [`pumps`], the lookup for `pumps` fails and logs the error, and `sorted` is most likely `pumps`, `mines`. Both are unlocked, so the player gains `pumps` by saving and loading. With the new lines the graph is `mines` to an empty list, `sorted` is just `mines`, nothing is logged as an error, and `pumps` stays locked.

That state need not come from a damaged save. An unlock can be granted because another one includes it, or because it is a default, and nothing in those routes suggests that its own requirements have to be met first. Requirements can also change in the game data between two versions. So a saved unlock with an unmet requirement is legitimate, and an error message is the wrong answer to it.

The shortfall comes from `Initialize`. Default unlocks are applied only when `wasLoadedFromSave` is false, on the reasoning that a loaded game already has them. That holds only while the set of defaults is the same as when the save was written. Suppose a `roads` unlock is marked as default after the save was made. A new game unlocks it at once. A loaded game skips the whole block, the replay does not know about `roads`, and it stays locked for that player.

For the graph I could filter `sorted` afterwards and keep the lambda. I prefer to leave the stray edges out from the start, because then the sort never meets an unlock outside the saved set and I need not rely on what it does with one. This takes two passes: first every saved unlock becomes a key with an empty list, then each list receives only those requirements that are keys themselves. A single pass cannot do it, since a requirement may appear later in the saved data than the unlock that needs it. Once every edge points at a key, the lookup is a plain `graph[unlock]` and the error branch has no remaining case. Ordering between two saved unlocks is untouched: if `pumps` is saved too, the edge is there and `pumps` still comes first.

For the defaults I move the loop into `UnlockDefaults` and call it from both paths. On a load it has to run after `InitializeResearch`, because unlocks may change research efficiency, as the comment there says. I also want it ahead of the replay. A price unlock sets an override computed from the building's base cost, so the last one applied probably wins. Running defaults last could let a newly added default discount overwrite a better one the player has earned. Defaults first is also the order a new game uses.

The old comment warns about double registration, and that deserves care. Defaults that are in the save now come up twice, once in `UnlockDefaults` and once in the replay. The second time they stop at the guard in `_Unlock`, so nothing is applied again, and I say so next to the loop. The new-game path keeps its position before `InitializeResearch`, so nothing moves there.

I leave one neighbouring choice alone. The replay keeps calling `_Unlock` and not `Unlock`, so an earned unlock whose included list has grown since the save does not pull in the additions. Using `Unlock` there would apply included unlocks ahead of their place in the sorted order, which is a separate decision. Defaults do go through `Unlock`, exactly as in a new game. The saved data is only read here, so existing savegames keep loading without conversion.

Tests should pin down four cases on a loaded agent. A saved unlock with an unsaved requirement leaves `IsUnlocked` false for the requirement. Two saved unlocks, one requiring the other, are still raised in dependency order. A default absent from the save is unlocked afterwards. A default that is in the save fires `onUnlocked` only once. A new game should give the same unlocks as before.

@@ -113,16 +113,11 @@
 				_buildingPrices[building] = building.baseCost;
 			}
 
-			// In case we load from save, we don't want to unlock anything, because this will
-			// already have been done during savegame deserialization,
-			// and doing it now would cause double registration/initialization now.
+			// A new game gets its default unlocks before anything else is done. A loaded game gets
+			// them further down, once its research state has been re-initialized.
 			if (!wasLoadedFromSave)
 			{
-				// Before anything else is done, unlock everything that is unlocked by default.
-				foreach (TechTreeUnlock unlock in GameData.instance.GetAssetsRO(typeof(TechTreeUnlock)))
-				{
-					if (unlock.unlockedByDefault) Unlock(unlock);
-				}
+				this.UnlockDefaults();
 			}
 
 			// Research state must exist before InitializeFromSavegame replays unlocks, since
@@ -131,12 +126,28 @@
 
 			if (wasLoadedFromSave)
 			{
+				// Defaults go first, as in a new game, so that whatever the player has earned is
+				// applied on top of them.
+				this.UnlockDefaults();
 				this.InitializeFromSavegame();
 			}
 
 			// Set last, so users registering during the unlocks above are not initialized twice;
 			// InitializeUser replays them once the agent is ready.
 			this.isInitialized = true;
+		}
+
+		/// <summary>
+		/// Unlocks everything that is unlocked by default, together with its included unlocks.
+		/// On a loaded game this also covers defaults which the savegame does not hold as unlocked,
+		/// for example because they were added to the game after it was written.
+		/// </summary>
+		private void UnlockDefaults()
+		{
+			foreach (TechTreeUnlock unlock in GameData.instance.GetAssetsRO(typeof(TechTreeUnlock)))
+			{
+				if (unlock.unlockedByDefault) Unlock(unlock);
+			}
 		}
 
 		private void InitializeResearch(bool loadedFromSavegame)
@@ -373,30 +384,22 @@
                     continue;
                 }
 
-                var neighbors = new List<TechTreeUnlock>();
-                if (unlock.requiredUnlocks != null && unlock.requiredUnlocks.Length > 0)
-                {
-                    neighbors.AddRange(unlock.requiredUnlocks);
-                }
-
-                // Edges use requiredUnlocks only; included unlocks are not replayed from here,
-                // because they were saved as unlocked entries themselves.
-                graph.Add(unlock, neighbors);
-            }
-
-            var sorted = TopologicalSort.TSort(graph.Keys, (entry =>
-            {
-                List<TechTreeUnlock> result;
-                // A required unlock that was not saved as unlocked has no graph entry and is given
-                // no dependencies.
-                if (!graph.TryGetValue(entry, out result))
-                {
-                    Debug.LogErrorFormat("Unlock not found in the graph: {0}", entry.unlockName);
-                    return new List<TechTreeUnlock>();
-                }
-
-                return result;
-            })).ToList();
+                graph.Add(unlock, new List<TechTreeUnlock>());
+            }
+
+            // Edges use requiredUnlocks only; included unlocks are not replayed from here,
+            // because they were saved as unlocked entries themselves.
+            // A required unlock that was not saved as unlocked gets no edge. The player never had
+            // it, so it must not enter the replay through the unlock that requires it.
+            foreach (var entry in graph)
+            {
+                var required = entry.Key.requiredUnlocks;
+                if (required == null) continue;
+                entry.Value.AddRange(required.Where(r => graph.ContainsKey(r)));
+            }
+
+            // Every edge leads to another key of the graph, so this lookup always succeeds.
+            var sorted = TopologicalSort.TSort(graph.Keys, (unlock => graph[unlock])).ToList();
             
             Debug.Log("Replaying tech tree unlock sequence: "
                       + string.Join(",", sorted.Select(u => u.unlockName).ToArray()));
@@ -406,6 +409,7 @@
             foreach (var unlock in sorted)
             {
                 // _Unlock rather than Unlock: included unlocks are already in the saved set.
+                // Defaults were unlocked before this replay and stop at the guard in _Unlock.
                 _Unlock(unlock);
             }
         }
